The five utilization columns in the SNIP anchor table each repeat the same full registration, although only the subscript, caption key and result property differ. State the shared part once, so the columns cannot drift apart. The report must keep the same columns in the same order.

The tension, shear and three interaction columns are each registered by a complete RegCol call. Every one of them builds a HeaderSymbol on "Ut", passes rp and TableType.MainTable to ColValHead, and formats its ColValue with chc. Only three strings vary: the subscript, the caption key and the property name. Those strings sit in the middle of long, nearly identical lines, so a wrong table type or converter on one of them would be easy to miss, and any change to how utilizations are shown has to be made five times.

I want one private method that takes the three varying strings and holds everything else. A loop over an array of string triples would also remove the repetition, but it adds a data structure for five entries and makes it less obvious which string is which. Plain calls keep the split between the two maximum checks and the three interaction checks, and the caption keys and property names stay as whole literals that a text search can find. The method stays an instance member because it needs RepTabMan, rp and chc. I give it no table type or converter parameter, since all five columns agree on both.

Taking the first column as an example, the present line registers symbol "Ut" with "t", caption "UtilizationTens" and value "UnityCheckTensionMax" in the main table. Calling the new method with "t", "UtilizationTens" and "UnityCheckTensionMax" builds exactly the same header and value. Likewise "ts,c" still pairs "UtilizationTensShearConcrete" with "InteractionTensionShearConcrete". The order of the calls does not change, so the columns are registered in the same sequence, ahead of the detailing column.

The main risk is that all three parameters are strings, so the compiler would accept a swapped caption key and property name. A test should therefore pin the subscript, caption key and property of each of the five columns, along with their order. The comment above them, which says they are all formatted by chc, remains true.

@@ -117,12 +117,12 @@
                 // Tension and shear utilizations read the maximum unity checks; the three
                 // interaction columns after them cover combined, steel and concrete tension-shear
                 // interaction, all formatted by chc.
-                RepTabMan.RegCol(new ColValHead(new HeaderSymbol("Ut", "t"), "UtilizationTens", rp, TableType.MainTable), new ColValue("UnityCheckTensionMax", chc));
-                RepTabMan.RegCol(new ColValHead(new HeaderSymbol("Ut", "s"), "UtilizationShear", rp, TableType.MainTable), new ColValue("UnityCheckShearMax", chc));
+                RegUtilizationCol("t", "UtilizationTens", "UnityCheckTensionMax");
+                RegUtilizationCol("s", "UtilizationShear", "UnityCheckShearMax");
 
-                RepTabMan.RegCol(new ColValHead(new HeaderSymbol("Ut", "ts"), "UtilizationTensShearUTTS", rp, TableType.MainTable), new ColValue("InteractionTensionShear", chc));
-                RepTabMan.RegCol(new ColValHead(new HeaderSymbol("Ut", "ts,s"), "UtilizationTensShearSteel", rp, TableType.MainTable), new ColValue("InteractionTensionShearSteel", chc));
-                RepTabMan.RegCol(new ColValHead(new HeaderSymbol("Ut", "ts,c"), "UtilizationTensShearConcrete", rp, TableType.MainTable), new ColValue("InteractionTensionShearConcrete", chc));
+                RegUtilizationCol("ts", "UtilizationTensShearUTTS", "InteractionTensionShear");
+                RegUtilizationCol("ts,s", "UtilizationTensShearSteel", "InteractionTensionShearSteel");
+                RegUtilizationCol("ts,c", "UtilizationTensShearConcrete", "InteractionTensionShearConcrete");
 
                 // Detailing column
                 bool isDetailOk = goSteel.CalculationCommon.Analysis.AnalysisGeneral.Detailing;
@@ -149,6 +149,17 @@
             return RepTabMan;
         }
 
+        /// <summary>
+        /// Registers one utilization column ("Ut" with the given subscript) in the main table.
+        /// </summary>
+        /// <param name="subscript">Subscript of the "Ut" header symbol</param>
+        /// <param name="captionKey">Resource key of the column caption</param>
+        /// <param name="valueName">Name of the result property shown in the column</param>
+        private void RegUtilizationCol(string subscript, string captionKey, string valueName)
+        {
+            RepTabMan.RegCol(new ColValHead(new HeaderSymbol("Ut", subscript), captionKey, rp, TableType.MainTable), new ColValue(valueName, chc));
+        }
+
     }
 
 }
